The screen tests only check the happy path of each screen, and they leave things behind when a check fails. Statistics are tested for one case only, where the stored best run survives; a run that beats the best, or a first run with nothing stored, is never checked. The video reward is checked only after two taps, and mission bars only with progress already set. The free-coins and register tests stop their local servers and delete the temporary config only if every assertion passes. I want these cases covered, and servers and temporary files cleaned up even when a test fails.

The statistics test seeds `userMaxCoin` at 100 and `userMaxCoinPerRun` at 30, plays a run that earns 20, and expects 120, 30 and 1 on the three lines. That covers only one branch of the best-run logic: the stored best staying because the run was lower. Nothing checks the other branch, a run that beats the stored best. Nothing checks a clean install either, where no preferences exist and the first run should become both the total and the best.

To add those cases I would otherwise copy the same six lines three times. Those lines are `Run()`, setting `Control.CurCoin`, waiting for `RevivePanel`, tapping `ClickSkip`, waiting for `FailPanel` and tapping `MainMenu`. So I move them into a small private helper that plays a run ending with a given number of coins and returns to the main menu. The existing test calls it with 20 and keeps its `Prefs` lines before the call, because the prefs must be seeded before `Run()` starts the game. Its three assertions stay exactly as they are.

Worked examples under the new cases: with the same stored 100 and 30 and a run earning 45, the lines should read "Total Coin : 145" (100 + 45), "Max Coin : 45" because 45 beats 30, and "Play Times : 1". With nothing stored and a run earning 20, the lines should be "Total Coin : 20", "Max Coin : 20" and "Play Times : 1". Today neither expectation is pinned. A bug that never writes a new best would pass the current suite.

For missions, the test shows that when `mission10001` is complete its `Progress` object is hidden and `Complete` is shown. For `mission10002` it asserts only that `Complete` is hidden. The matching half, that an unfinished mission does show its progress bar, is missing, so I add `Shown("MissionPanel/mission10002/Progress")` as true. This only sharpens the test and loosens nothing.

The slider check only runs after `CurrentProgress` is forced to 2, which gives 0.5 with 4 steps. I add a separate test that opens the mission panel straight after `Start()` without touching any mission values. It expects `mission10029`'s slider at 0 with the same 4 steps, and `mission10001` showing progress rather than completion. That pins the starting state of the bar and of the complete/progress toggle, which the existing test skips by setting values first. I keep it separate so the existing test's setup stays as it is.

The video test taps `MoreGame` twice and checks 4000 once at the end. A reward of 4000 on the first tap and nothing on the second would pass just as well. I assert 2000 after the first tap and 4000 after the second. After tapping `Return` I check that the gold is still 4000, so closing the panel does not undo or double the credit. The comment above the checks is reworded to describe the per-tap expectation, because the current wording speaks only of the final sum.

The cleanup problem is real in the present lines. In the free-coins test, `noOffers.Stop()` and `File.Delete(config)` come after two `Assert.False` calls. In the register test, `own.Stop()` is the last line after several assertions and an `UntilAnswered`. xUnit assertions throw, so any failure skips those lines. The server then keeps its port and the temp config stays in the temp directory, which can disturb later tests in the same run. A wrong default for `UserName` or for the offers flag, for instance, would leave the temporary config on disk.

I use try/finally rather than making the class disposable or tracking servers in a field. The servers are created mid-test, in the free-coins case after the first half of the test has already run against the default server. A per-test construct keeps the lifetime obvious where the server is made. The file header says the tests "stop them at the end", and I reword it to say they are stopped in finally blocks, so the comment stays true.

The free-coins case nests two finally blocks. The outer one deletes the config and starts right after `Path.GetTempFileName()`, because that call already creates the file on disk. If `File.WriteAllText` or the `GameServer` constructor throws, the file is still removed. The inner one stops `noOffers` once it exists. The order is kept: the server stops first and the file is deleted afterwards, so the existing comment "The file is deleted after that server stops" still holds.

In the register test the try starts right after `own` is constructed. Everything from `Start(own.url)` to the final `Assert.Contains` on `own.received` moves inside it, and `own.Stop()` goes in the finally. The two assertions that read `own.received` stay inside the try and before the stop, so they still inspect the server while it runs, as today.

What stays the same: every existing assertion, with its expected strings, numbers and object paths. Also unchanged are the config content written for the second server, the `Prefs("UserName", 1)` seeding, the half-second wait and the order in which handlers are tapped. No handler name or panel path is new except the ones already tapped or queried elsewhere in the file: `ShowStat`, `ShowMission`, `ShowFreePanel`, `MoreGame`, `Return`, and the `Complete`/`Progress` children of the mission entries.

Edge cases I considered: the zero-prefs statistics test relies on each test starting from a fresh preference store, which the `GameTest` host probably provides, since the existing tests seed only the keys they need. The empty-bar mission test assumes missions start at zero progress on a fresh start. The existing test's need to set `CurrentProgress` to 2 explicitly suggests that.

The helper is private and new. No other file calls into this test class, so nothing outside has to change. The new cases use only calls the file already makes in the same way: `Prefs`, `Run`, `Start`, `Until`, `Shown`, `Line`, `Obj`, `Host.Tap` and `PersistValues.getGold`.

@@ -2,7 +2,8 @@
  * Drives the menu screens through the GameTest host: each test seeds stored preferences or starts
  * the game, taps handlers by panel name, then checks which objects are shown, label text and
  * stored values. The free-coins tests also start local GameServer instances, read back the request
- * paths they received, and stop them at the end.
+ * paths they received, and stop them in finally blocks so that a failed check does not leave a
+ * server running or a temporary config file behind.
  */
 using System.IO;
 using UnityEngine;
@@ -17,16 +18,48 @@
 		// lines are 100 + 20 = 120 total, a best of 30 (20 is lower) and one play.
 		Prefs("userMaxCoin", 100);
 		Prefs("userMaxCoinPerRun", 30);
+		PlayRunToMainMenu(20);
+		Host.Tap("buttoncontrol", "ShowStat");
+		Assert.Equal("Total Coin : 120", Line("StatPanel", "Total Coin"));
+		Assert.Equal("Max Coin : 30", Line("StatPanel", "Max Coin"));
+		Assert.Equal("Play Times : 1", Line("StatPanel", "Play Times"));
+	}
+
+	[Fact]
+	public void StatisticsTakeANewBestRunWhenItIsBeaten()
+	{
+		// Same stored values, but this run earns 45, which beats the best of 30. The expected
+		// lines are 100 + 45 = 145 total, a best of 45 and one play.
+		Prefs("userMaxCoin", 100);
+		Prefs("userMaxCoinPerRun", 30);
+		PlayRunToMainMenu(45);
+		Host.Tap("buttoncontrol", "ShowStat");
+		Assert.Equal("Total Coin : 145", Line("StatPanel", "Total Coin"));
+		Assert.Equal("Max Coin : 45", Line("StatPanel", "Max Coin"));
+		Assert.Equal("Play Times : 1", Line("StatPanel", "Play Times"));
+	}
+
+	[Fact]
+	public void StatisticsStartFromTheFirstRunWithoutStoredValues()
+	{
+		// Nothing is stored, so a run that earns 20 is both the total and the best.
+		PlayRunToMainMenu(20);
+		Host.Tap("buttoncontrol", "ShowStat");
+		Assert.Equal("Total Coin : 20", Line("StatPanel", "Total Coin"));
+		Assert.Equal("Max Coin : 20", Line("StatPanel", "Max Coin"));
+		Assert.Equal("Play Times : 1", Line("StatPanel", "Play Times"));
+	}
+
+	// Plays one run that ends with the given coins, skips the revive offer and returns to the
+	// main menu from the fail panel.
+	private void PlayRunToMainMenu(int coins)
+	{
 		Run();
-		Control.CurCoin = 20;
+		Control.CurCoin = coins;
 		Until(() => Shown("RevivePanel"));
 		Host.Tap("RevivePanel", "ClickSkip");
 		Until(() => Shown("FailPanel"));
 		Host.Tap("FailPanel", "MainMenu");
-		Host.Tap("buttoncontrol", "ShowStat");
-		Assert.Equal("Total Coin : 120", Line("StatPanel", "Total Coin"));
-		Assert.Equal("Max Coin : 30", Line("StatPanel", "Max Coin"));
-		Assert.Equal("Play Times : 1", Line("StatPanel", "Play Times"));
 	}
 
 	[Fact]
@@ -41,6 +74,7 @@
 		Assert.True(Shown("MissionPanel/mission10001/Complete"));
 		Assert.False(Shown("MissionPanel/mission10001/Progress"));
 		Assert.False(Shown("MissionPanel/mission10002/Complete"));
+		Assert.True(Shown("MissionPanel/mission10002/Progress"));
 		UISlider slider = Obj("MissionPanel/mission10029/Progress").GetComponent<UISlider>();
 		Assert.Equal(0.5f, slider.sliderValue);
 		Assert.Equal(4, slider.numberOfSteps);
@@ -49,13 +83,30 @@
 	}
 
 	[Fact]
+	public void MissionsShowAnEmptyBarBeforeAnyStep()
+	{
+		// Nothing is set on the missions, so no entry is complete and the bar starts at 0 of 4.
+		Start();
+		Host.Tap("buttoncontrol", "ShowMission");
+		Assert.False(Shown("MissionPanel/mission10001/Complete"));
+		Assert.True(Shown("MissionPanel/mission10001/Progress"));
+		UISlider slider = Obj("MissionPanel/mission10029/Progress").GetComponent<UISlider>();
+		Assert.Equal(0f, slider.sliderValue);
+		Assert.Equal(4, slider.numberOfSteps);
+	}
+
+	[Fact]
 	public void EachVideoWatchedCredits2000Gold()
 	{
 		Start();
 		Host.Tap("buttoncontrol", "ShowFreePanel");
+		// Each tap on the video entry is expected to add 2000 gold, so the first leaves 2000 and
+		// the second 4000. Closing the panel keeps the credited gold.
 		Host.Tap("FreePanel", "MoreGame");
+		Assert.Equal(2000, PersistValues.getGold());
 		Host.Tap("FreePanel", "MoreGame");
-		// Two taps on the video entry are expected to leave 4000 gold, which is 2 × 2000.
+		Assert.Equal(4000, PersistValues.getGold());
+		Host.Tap("FreePanel", "Return");
 		Assert.Equal(4000, PersistValues.getGold());
 	}
 
@@ -80,40 +131,58 @@
 		// expected to hide both the offer entry and the register entry. The file is deleted after
 		// that server stops.
 		string config = Path.GetTempFileName();
-		File.WriteAllText(config, "1,0,1,1,http://127.0.0.1/");
-		GameServer noOffers = new GameServer(0, config);
-		Prefs("UserName", 1);
-		Start(noOffers.url);
-		UntilAnswered(() => store.tapjoy != null);
-		Host.Tap("buttoncontrol", "ShowFreePanel");
-		Assert.False(Shown("FreePanel/MoreCoins"));
-		Assert.False(Shown("FreePanel/Register"));
-		noOffers.Stop();
-		File.Delete(config);
+		try
+		{
+			File.WriteAllText(config, "1,0,1,1,http://127.0.0.1/");
+			GameServer noOffers = new GameServer(0, config);
+			try
+			{
+				Prefs("UserName", 1);
+				Start(noOffers.url);
+				UntilAnswered(() => store.tapjoy != null);
+				Host.Tap("buttoncontrol", "ShowFreePanel");
+				Assert.False(Shown("FreePanel/MoreCoins"));
+				Assert.False(Shown("FreePanel/Register"));
+			}
+			finally
+			{
+				noOffers.Stop();
+			}
+		}
+		finally
+		{
+			File.Delete(config);
+		}
 	}
 
 	[Fact]
 	public void RegisterAsksNameAndEmailAndSendsThemOnce()
 	{
 		GameServer own = new GameServer(0, Path.Combine(System.AppContext.BaseDirectory, "server-config.txt"));
-		Start(own.url);
-		Host.Tap("buttoncontrol", "ShowFreePanel");
-		Host.Tap("FreePanel", "Register");
-		Host.Type("Ann");
-		Host.Type("ann@example.org");
-		UntilAnswered(() => PersistValues.isUserDataSubmit());
-		Assert.False(Shown("FreePanel/Register"));
-		Host.Tap("FreePanel", "Return");
-		Host.Tap("buttoncontrol", "ShowFreePanel");
-		Assert.False(Shown("FreePanel/Register"));
-		// Calling the handler directly after submission must not open the keyboard. Half a second
-		// later the server has seen exactly one user_data request, and it carries the typed name
-		// and email.
-		Obj("FreePanel").SendMessage("Register");
-		Assert.Null(TouchScreenKeyboard.current);
-		Host.Wait(0.5f);
-		Assert.Single(own.received, r => r.StartsWith("/user_data.php"));
-		Assert.Contains(own.received, r => r.EndsWith("name=Ann&email=ann@example.org"));
-		own.Stop();
+		try
+		{
+			Start(own.url);
+			Host.Tap("buttoncontrol", "ShowFreePanel");
+			Host.Tap("FreePanel", "Register");
+			Host.Type("Ann");
+			Host.Type("ann@example.org");
+			UntilAnswered(() => PersistValues.isUserDataSubmit());
+			Assert.False(Shown("FreePanel/Register"));
+			Host.Tap("FreePanel", "Return");
+			Host.Tap("buttoncontrol", "ShowFreePanel");
+			Assert.False(Shown("FreePanel/Register"));
+			// Calling the handler directly after submission must not open the keyboard. Half a
+			// second later the server has seen exactly one user_data request, and it carries the
+			// typed name and email.
+			Obj("FreePanel").SendMessage("Register");
+			Assert.Null(TouchScreenKeyboard.current);
+			Host.Wait(0.5f);
+			Assert.Single(own.received, r => r.StartsWith("/user_data.php"));
+			Assert.Contains(own.received, r => r.EndsWith("name=Ann&email=ann@example.org"));
+		}
+		finally
+		{
+			own.Stop();
+		}
 	}
 }
